The course selection screen silently drops a course whose courseID is written as "03" or " 3" for venue 3, and a record without a courseID breaks the list for every venue. Courses should be listed by the number they carry, and records without a usable number skipped.

initList decides which records belong to the current venue by calling Equals on courseID with the text of the enum's integer. That makes the spelling of the number matter, although the id is a number on the venue side. A record with "03" is left out without any message, so a course is missing and nothing points to the cause. The same call is made on courseID itself, so a record where it is null throws inside the loop. The check runs on every record before the venue is known to match, so one such record stops the list for all venues.

I want to compare numbers with numbers. Trimming the string before Equals would cure " 3" but not "03", and would still fail on null. int.Parse would cover both spellings but throw on an empty or non-numeric id, which merely fails to match today. int.TryParse returns false for null, empty and non-numeric text, so those records are simply passed over. I give it NumberStyles.Integer and the invariant culture so that the device locale plays no part. The check goes into a small private method, which keeps the loop condition readable.

For venue 3, "3" matches both before and after. "03" and " 3" give false under the present comparison and true under the new one. "13" stays out, "3.0" stays out because it is not an integer, and null goes from an exception to a skipped record. A signed "+3" also starts to match, which I accept as the same number.

One consequence needs care: indexOffset counts matching records, so a course that now appears takes a number and moves later courses of that venue up by one. Any course data with padded ids should be checked for that, since texts probably depend on the numbering. A test should pin down the rows built under courseListRoot for a mix of "3", "03", " 3", "13", "abc" and null: three rows, in list order, and no exception.

@@ -78,15 +78,15 @@
         CourseJsonData _resArray = CourseListData.getResourceArray();
 
         TA_Venue currVenue = TA_MonoBehaviourSingleton<TA_ProjectManager>.Instance.GetVenueTypeByName(TA_EditorApplication.CurrentVenueName);
-        // Records are matched by comparing courseID with the enum's integer as text, so a venue
-        // with value 3 needs courseID "3"; "03" or " 3" would not match.
+        // Records are matched by the number in courseID, so a venue with value 3 takes "3" as well
+        // as "03" or " 3".
         int currVenueId = (int)currVenue;
         // Counts only the matching records, so each venue's courses are numbered from 0 no matter
         // where they sit in the shared list.
         int indexOffset = 0;
         for (int i = 0; i < _resArray.itemList.Count; i++)
         {
-             if (_resArray.itemList[i].courseID.Equals(currVenueId.ToString()))
+             if (isVenueCourse(_resArray.itemList[i].courseID, currVenueId))
              {
                 GameObject go = GameObject.Instantiate(courseItemPrefab);
                 // Passing false keeps the prefab's local layout under the list root instead of
@@ -100,6 +100,20 @@
                 indexOffset++;
              }
         }
+    }
+
+    /// <summary>
+    /// True when courseID is an integer equal to the venue's value. A missing, empty or
+    /// non-numeric courseID belongs to no venue and gives false.
+    /// </summary>
+    private static bool isVenueCourse(string courseID, int venueId)
+    {
+        int parsedId;
+        if (!int.TryParse(courseID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+        {
+            return false;
+        }
+        return parsedId == venueId;
     }
 
     public void GoBack()
